GetCompanyRoutes takes a route type, but nothing tells a caller which types exist for the flight in question. A mistyped type and a type whose routes are all ruled out both give the same empty list, so the only safe choice is to ask for every type.

Add a GetCompanyRouteTypes query to the route manager class. For a departure time, an airport pair and the SIDs and STARs not to be used, it should give each route type that would yield at least one company route, once, ignoring case. It may write the same debug message for skipped routes. GetCompanyRoutes must keep its results.

GetCompanyRoutes narrows the stored routes by a free string, routeTo. An empty value accepts every type, and anything else has to equal the RouteType of a stored route, ignoring case. The values that make sense therefore come from the account's own route file, and a caller has no query that hands them over. All it can do is pass a string and see whether anything comes back.

The answer it gets back is ambiguous. The method returns an empty list when there are no stored routes, when an airport is null, when the type is unknown, when every route of that type is outside its validity window, and when the SID or STAR of each one may not be used. Only the last case leaves a debug message. A screen or controller that wants to offer a choice of types cannot build one from this, and it cannot tell a typing error from a type that is simply unusable today.

What I want is a query whose promise is easy to state: for the same flight data, every type it gives produces at least one route when passed as routeTo. That promise decides the design. Listing every RouteType in the file would be simpler, but it would offer types that belong to other airport pairs or to expired routes, and the caller would be back at the empty list. So the airport match, the validity window and the SID and STAR check all have to apply to the type query as well.

Copying those four conditions into a second loop would work on the first day and drift apart later. If someone then changed the validity rule in one loop only, the promise would break without any compile error. I prefer to move the selection, together with the lookup of the stored routes, into one private method that yields the stored routes that fit. GetCompanyRoutes goes on building ECompanyFlightRoute objects from what it yields, and the new query only collects types from it.

Running GetCompanyRoutes with an empty routeTo and reading the types off the result is the other obvious way. I reject it because the object initialiser there copies the name, remarks, levels and filing flag, and not the type, so the information is lost by then. Putting the type on the route object would mean touching a class outside this file, only to build full routes and throw them away.

The selection can be a lazy iterator. GetCompanyRoutes consumes it straight away in a foreach, so routes are still built one at a time in stored order, and a debug message for a skipped route still comes between the same neighbours as today. The user check stays ahead of the repository call, and the airport null check still follows it, so the file is looked up under the same conditions. When the iterator stops early, the result list that GetCompanyRoutes has already created is returned empty, so callers still never receive null.

Take three stored routes for one airport pair, all valid at the departure time, with the types COST, cost and TIME, and let the SID of the TIME route be among those not to be used. Today routeTo "TIME" gives an empty list, and so does the misspelt "TMIE". After the change both calls still give an empty list, but GetCompanyRouteTypes with the same arguments gives a list holding only COST, which tells the caller that TIME is not on offer for this flight. Once that SID is allowed again, the query gives COST and TIME, in that order, and routeTo "TIME" gives one route.

The example also shows why the types must be merged without regard to case. The filter compares with OrdinalIgnoreCase, so asking for COST returns the cost route too; listing both spellings would offer one choice twice. A HashSet with the matching comparer settles that, and a separate list keeps the order and the first spelling found. I return the type exactly as stored and do not trim it, because the filter does not trim it either, and a trimmed value might fail to match.

Routes without a type need a decision. They are reachable only through an empty routeTo, which means any type, so an empty entry in the list would promise something different from what it delivers. I leave blank types out. A pair whose routes all lack a type therefore gives an empty type list even though GetCompanyRoutes with an empty routeTo still finds them, and the code needs a short comment saying so.

The new query belongs on MRouteManager itself. The dispatch controller already casts the user's route manager to that class, so it can reach the method there. Adding it to IMRouteManager would reach into another file and could break other implementers, if there are any. The signature of GetCompanyRoutes stays as it is, which matters because the cheapest route code calls it with positional arguments.

The new method takes the log as its last parameter, as GetCompanyRoutes does, and hands it on, so the message about a SID or STAR not to be used appears there as well. A caller that queries the types and then the routes will see it twice, and it can pass null for one of the two if that is a nuisance. The header comment, the class summary and the description of routeTo should all mention the new query, since that is where a reader looks for valid types.

Tests should pin the promise first: for a mixed file, each type returned gives a non-empty list from GetCompanyRoutes with the same arguments. Beyond that they should cover types differing only in case, a blank type, a departure exactly at ValidFrom and at ValidTo, a type whose only route uses a barred STAR, and a null airport, which should give an empty list from both methods. A comparison of GetCompanyRoutes before and after on the same file, including the order of the routes, guards the move of the conditions.

@@ -5,7 +5,8 @@
  * time, so repeated calls read the file again only when the account or the file changes.
  * GetCompanyRoutes takes the user from Owner and filters the cached list by airports, route type,
  * validity window and SID or STAR not to be used. It then copies each stored route's name,
- * remarks, levels and filing flag onto a new route. Instances come only from
+ * remarks, levels and filing flag onto a new route. GetCompanyRouteTypes applies the same filters,
+ * except for the route type, and gives the types it finds. Instances come only from
  * CreateManagerInstance.
  */
 using System;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The user's route manager: gives the company routes stored for the user's current account
-    /// (the account's PPSRoute.pps, one clsStoredRoute per non-blank line).
+    /// (the account's PPSRoute.pps, one clsStoredRoute per non-blank line), and the route types
+    /// to choose from for a flight.
     /// </summary>
     public class MRouteManager : IMRouteManager
     {
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// The company routes from departureAirport to destinationAirport of route type routeTo
-        /// (any type when empty) valid at departureTime, leaving out those whose SID or STAR the
+        /// (any type when empty; GetCompanyRouteTypes gives the types to choose from) valid at
+        /// departureTime, leaving out those whose SID or STAR the
         /// flight may not use; each carries the given flight rules.
         /// </summary>
         public List<EFlightRoute> GetCompanyRoutes(IEAircraft aircraft, DateTime departureTime, IAirport departureAirport, IAirport destinationAirport,
@@ -102,34 +105,9 @@
             Dictionary<string, List<string>> noUseSids, Dictionary<string, List<string>> noUseStars, ASLog log)
         {
             var result = new List<EFlightRoute>();
-            // Without an owner or a user, no file is read.
-            List<clsStoredRoute> storedRoutes = Owner?.User == null ? null : GetCompanyRouteRepository(Owner.User);
-            if (storedRoutes == null || departureAirport == null || destinationAirport == null)
-            {
-                // The caller gets an empty list here, never null.
-                return result;
-            }
-
-            foreach (clsStoredRoute stored in storedRoutes)
-            {
-                // Both ends must match, by ICAO code or by identifier.
-                if (!SameAirport(stored.Adep, departureAirport) || !SameAirport(stored.Dest, destinationAirport))
-                    continue;
-                // A null or empty routeTo accepts every type; otherwise the type must match,
-                // ignoring case.
-                if (!string.IsNullOrEmpty(routeTo) && !string.Equals(stored.RouteType, routeTo, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // Both bounds are inclusive, so a departure exactly at ValidFrom or ValidTo is
-                // accepted.
-                if (departureTime < stored.ValidFrom || departureTime > stored.ValidTo)
-                    continue;
-                // A blank SID or STAR ident is never filtered out.
-                if (IsNotUsable(noUseSids, stored.SIDIdent) || IsNotUsable(noUseStars, stored.STARIdent))
-                {
-                    log?.DebugFormat("Company route {0} skipped: SID '{1}' or STAR '{2}' not to be used", stored.Name, stored.SIDIdent, stored.STARIdent);
-                    continue;
-                }
-
+            // When no stored route fits, the caller gets an empty list, never null.
+            foreach (clsStoredRoute stored in SelectStoredRoutes(departureTime, departureAirport, destinationAirport, routeTo, noUseSids, noUseStars, log))
+            {
                 var route = new ECompanyFlightRoute(departureAirport, destinationAirport, stored.Route)
                 {
                     RouteName = stored.Name,
@@ -149,6 +127,25 @@
         }
 
         /// <summary>
+        /// The route types to choose from for a flight: each one, passed to GetCompanyRoutes as
+        /// routeTo with the same arguments, gives at least one route. In file order, each type
+        /// once, ignoring case; empty when there is none.
+        /// </summary>
+        public List<string> GetCompanyRouteTypes(DateTime departureTime, IAirport departureAirport, IAirport destinationAirport,
+            Dictionary<string, List<string>> noUseSids, Dictionary<string, List<string>> noUseStars, ASLog log)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsStoredRoute stored in SelectStoredRoutes(departureTime, departureAirport, destinationAirport, null, noUseSids, noUseStars, log))
+            {
+                // A route without a type is found only with an empty routeTo, so it adds no type.
+                if (!string.IsNullOrWhiteSpace(stored.RouteType) && seen.Add(stored.RouteType))
+                    result.Add(stored.RouteType);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A blank stored ident never matches. Otherwise it is trimmed and compared, ignoring case,
         /// with either airport code.
         /// </summary>
@@ -165,6 +162,40 @@
             return notToUse.Values.Any(list => list != null && list.Any(p => string.Equals(p, procedure.Trim(), StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// The stored routes of the user's current account that fit the flight, in file order.
+        /// </summary>
+        private IEnumerable<clsStoredRoute> SelectStoredRoutes(DateTime departureTime, IAirport departureAirport, IAirport destinationAirport,
+            string routeTo, Dictionary<string, List<string>> noUseSids, Dictionary<string, List<string>> noUseStars, ASLog log)
+        {
+            // Without an owner or a user, no file is read.
+            List<clsStoredRoute> storedRoutes = Owner?.User == null ? null : GetCompanyRouteRepository(Owner.User);
+            if (storedRoutes == null || departureAirport == null || destinationAirport == null)
+                yield break;
+
+            foreach (clsStoredRoute stored in storedRoutes)
+            {
+                // Both ends must match, by ICAO code or by identifier.
+                if (!SameAirport(stored.Adep, departureAirport) || !SameAirport(stored.Dest, destinationAirport))
+                    continue;
+                // A null or empty routeTo accepts every type; otherwise the type must match,
+                // ignoring case.
+                if (!string.IsNullOrEmpty(routeTo) && !string.Equals(stored.RouteType, routeTo, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Both bounds are inclusive, so a departure exactly at ValidFrom or ValidTo is
+                // accepted.
+                if (departureTime < stored.ValidFrom || departureTime > stored.ValidTo)
+                    continue;
+                // A blank SID or STAR ident is never filtered out.
+                if (IsNotUsable(noUseSids, stored.SIDIdent) || IsNotUsable(noUseStars, stored.STARIdent))
+                {
+                    log?.DebugFormat("Company route {0} skipped: SID '{1}' or STAR '{2}' not to be used", stored.Name, stored.SIDIdent, stored.STARIdent);
+                    continue;
+                }
+                yield return stored;
+            }
+        }
+
         private static int ParseLevel(string level, int none)
         {
             int value;
